When an assignment is switched to another recipe, its recipe id and delta values change but its two metamerism values still describe the previous recipe. Updating an assignment should also bring both values in line with the new recipe, using the configured illuminant/observers. If they cannot be calculated, the update should fail and store nothing. A missing color or recipe should behave as it does today.

Update copies the recipe id and the three delta values from the DTO and stores the assignment straight away. Its own summary says that the metamerism fields are left unchanged. Those two values depend on the pair of target color and recipe, so once RecipeId points elsewhere they belong to a recipe that is no longer assigned. The order of the steps contributes to this: the color and recipe entities, which a recalculation needs, are loaded only after the assignment has been persisted.

I load both entities first, refresh Metamerism and Metamerism2 when both are present, and then make the single Update call on the repository. Refreshing after the existing save would need a second write and would leave a moment in which the stored row mixes a new recipe with old indexes. Having the DTO carry the indexes is the other route, in keeping with the deltas, but it pushes the work onto every client and changes the contract. The server already has the color and the recipe in hand, so it can do this itself. The class is registered behind IColorAssignmentService, and since the signature of Update stays as it is, that registration is unaffected.

Take an assignment with Metamerism 0.4 and Metamerism2 0.7 that moves to a recipe whose calculation against the color gives 1.1 and 0.9. Under the present code the stored row gets the new recipe id and keeps 0.4 and 0.7. Under the new code it gets the new recipe id together with 1.1 and 0.9. If the recipe id in the DTO matches nothing, the result is the same before and after: the change is stored, 0.4 and 0.7 remain, and the method returns null without dispatching. I keep that case deliberately, because rejecting such an update is a separate decision.

One difference does reach callers. The calculation now runs before the save, so if reading the settings or computing the indexes throws, probably because a color or recipe lacks a coordinate for one of the configured illuminants, the exception reaches the caller and nothing is stored. I prefer that to catching it and saving stale indexes without a word. The deltas still come from the DTO untouched, including the -1 that stands in for a missing CMC value. The calculation goes into a small private helper, RefreshMetamerism, that reads the default and the two index illuminant/observers from the settings service, so Update itself stays readable. The summary on Update has to change as well, since its remark about unchanged metamerism is no longer true.

A test should pin down that both indexes on the entity handed to the repository match the new recipe, with the first calculated entry in Metamerism and the second in Metamerism2. Another should cover a missing recipe: one repository update, old indexes kept, null returned. A third should let the calculation fail and check that the repository update is never called.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Copies the recipe id and the three delta values from the DTO without recomputing them;
-        /// the metamerism fields are left unchanged. Returns null if the assignment does not exist,
+        /// both metamerism indexes are recalculated for the new recipe, or left unchanged if the
+        /// color or recipe cannot be loaded. Returns null if the assignment does not exist,
         /// if its color or new recipe cannot be loaded, or if dispatch finds no product.
         /// </summary>
         public async Task<ColorAssignment?> Update(Guid assignmentId, ColorAssignmentUpdateRecipeDto recipeUpdateDto)
@@ -127,15 +128,22 @@
                 assignment.DeltaECMC = -1;
             }
 
-            // The change is persisted before the color and recipe are loaded, so a null return
+            // Both are loaded through ids on the changed assignment because the metamerism
+            // calculation and dispatch need the full color and recipe entities, not only their ids.
+            var color = await colorRepository.FindById(assignment.TargetColorId);
+            var recipe = await poolRecipeRepository.FindById(assignment.RecipeId);
+
+            // The indexes belong to the pair of color and recipe, so they are brought in line with
+            // the new recipe before the assignment is stored.
+            if (color != null && recipe != null)
+            {
+                await RefreshMetamerism(assignment, color, recipe);
+            }
+
+            // The change is persisted even when the color or recipe is missing, so a null return
             // from the checks below leaves the stored update in place without it having been
             // dispatched.
             var assignmentUpdated = await colorAssignmentRepository.Update(assignment);
-
-            // Both are loaded through ids on the updated assignment because dispatch needs the
-            // full color and recipe entities, not only their ids.
-            var color = await colorRepository.FindById(assignment.TargetColorId);
-            var recipe = await poolRecipeRepository.FindById(assignment.RecipeId);
 
             if (color == null || recipe == null)
             {
@@ -722,6 +730,22 @@
             var recipeCieCoordinatesComponent = cieCoordinateCalculator.CalculateFromLab(recipeCoordinatesComponent.Ciel, recipeCoordinatesComponent.Ciea, recipeCoordinatesComponent.Cieb, IlluminantObserverHubComputeMapper.ToComputeEnum(recipeCoordinatesComponent.IlluminantObserver));
             var deltaE2000Result = deltaE2000Calculator.Calculate(colorCieCoordinatesComponent, recipeCieCoordinatesComponent, defaults.Kl, defaults.Kc, defaults.Kh);
             return deltaE2000Result.DeltaE2000;
+        }
+
+        /// <summary>
+        /// Sets both metamerism indexes of the assignment for the given color and recipe, using the
+        /// three illuminant/observers from settings. Only the entity is changed; saving it is left
+        /// to the caller.
+        /// </summary>
+        private async Task RefreshMetamerism(ColorAssignment assignment, Color color, PoolRecipe poolRecipe)
+        {
+            var defaultIllObs = await settingsService.GetDefaultIlluminantObserver();
+            var index1IllObs = await settingsService.GetIndex1IlluminantObserver();
+            var index2IllObs = await settingsService.GetIndex2IlluminantObserver();
+
+            var metamerisms = color.CalculateIndexOfMetamerism(poolRecipe, defaultIllObs, index1IllObs, index2IllObs);
+            assignment.Metamerism = metamerisms[0];
+            assignment.Metamerism2 = metamerisms[1];
         }
 
         private async Task<IList<(ColorAssignment, Color, PoolRecipe)>?> DispatchAssignments(IList<(ColorAssignment, Color, PoolRecipe)> colorAssignments)
